The dashboard can ask the synced-files list only for "the newest N files". It cannot ask for just the files this app started, just the files other people changed, or just the files synced after a given moment. To get any of these, the UI has to over-fetch and filter the result itself. That breaks the count, because it might ask for 10, drop 7 and show 3. It can also show a stale entry for a path whose latest sync no longer matches. The synced list should answer these filtered questions directly. It should keep its usual ordering and one-entry-per-path behaviour, and the count should apply to what is actually returned.

`GetFiles<TFile>(int count)` walks `_filesList` from the head under `_listLock` and builds a `HashSet<string>` of paths already seen. It casts each first-seen entry to `TFile` and stops once `outputData.Count >= count`. `SyncedFileList.Get(int count)` is a thin wrapper over it. A caller gets the newest N distinct paths and nothing else. `SyncedFile` carries `CreatedBySelf` and `SyncedAtUtc`, which are exactly what a dashboard would want to narrow by, but nothing in the list uses them.

Filtering after the fact, in the caller, is wrong in two ways. First, the count is applied before the filter, so asking for 10 and keeping only self-started files may yield anywhere from 0 to 10, even when the list holds plenty of matches further down. Second, a caller that over-fetches and filters can't reproduce the dedup rule correctly. The rule that matters is "the newest entry for a path decides". Once the caller has the deduplicated result, the older entries are gone, so it can't tell whether a path was dropped or simply absent.

The natural place to fix this is inside the walk, so I'm adding an overload `GetFiles<TFile>(int count, Func<TFile, bool> include)`. The existing one-argument method delegates to it with `null`. Keeping the original protected signature means `ErroredFileList`, which probably calls `GetFiles<ErroredFile>(count)`, compiles and behaves exactly as before. I prefer an overload to an optional parameter so that the existing method's signature doesn't change. A null `include` accepts everything, so the unfiltered path goes through the same loop with no special casing.

The important decision is the order of dedup and filter. I mark the path as seen before testing the predicate. So if a path's newest entry is rejected, an older entry for the same path that would pass is not returned. The alternative, filtering first and then deduping, would surface old history. Suppose a file was last synced by someone else and, before that, by this app. The "created by self" view would then show the file with a stale timestamp and a misleading creator. The list keeps earlier entries for a path on purpose, as the comment in `SyncedFileList.Add` says, but `GetFiles` has always treated only the newest as current. The filtered view should agree with that.

The count check stays where it is, at the top of each iteration, comparing `outputData.Count` against `count`. It now limits matching entries rather than scanned ones, which is what callers want. A count of zero or less still breaks on the first iteration and returns an empty list. The cast to `TFile` happens before the predicate, so the predicate receives a typed file. The existing assumption that each subclass holds only its own type is unchanged.

On `SyncedFileList` I'm adding two public overloads. `Get(int count, bool createdBySelf)` returns files whose newest entry has `CreatedBySelf` equal to the argument, so one method serves both "mine" and "others'". `Get(int count, DateTime sinceUtc)` returns files whose newest entry has `SyncedAtUtc >= sinceUtc`, so the bound is inclusive. For the time filter I deliberately don't stop walking at the first older entry. The head-first order reflects insertion order, not timestamps. `RenameFile` adds with a caller-supplied time, and `Load` adds rows in whatever order the table returns them. Scanning the whole list is cheap and correct, though `Load` does not cap it at 100 entries. The comparison works on `DateTime` ticks and ignores `Kind`. The stored values are constructed with UTC ticks, so callers must pass a UTC time, and the doc comment says so.

Here is an example. The list, newest first, holds A (self, 10:05), B (other, 10:03), A (other, 10:01) and C (self, 09:50). Today `Get(10)` gives A@10:05, B and C. With the change, `Get(10, true)` gives A@10:05 and C. `Get(10, false)` gives only B, because A's newest entry is self-started and the older other-created A is not substituted. `Get(10, new DateTime(..10:00..))` gives A@10:05 and B. `Get(1, true)` gives just A. `Get(10)` still gives A, B, C exactly as before.

Nothing else in the class needs to change. `Add`, `Remove`, `Flush` and `Load` are untouched, the locking is the same single `_listLock` section, and the returned lists are still read-only wrappers. The new overloads only read, so they add nothing to the checkpointed delta, and persistence is unaffected.

Tests should pin down several things. The filter applies after dedup, which the "others" case above shows. The count limits returned matches, not scanned entries: with five non-matching entries ahead of two matching ones, `Get(2, true)` should return both matches. `sinceUtc` is inclusive at equality. Count zero returns empty. Finally, `Get(count)` gives the same output as before for a mixed list.

One thing I'm leaving alone is the `HashSet<string>`. It uses the default case-sensitive comparer rather than `_pathComparison`. That affects the unfiltered view equally and is a separate question, so the new overloads inherit today's dedup behaviour exactly.

@@ -138,6 +138,17 @@
 		/// </summary>
 		protected IList<TFile> GetFiles<TFile>(int count) where TFile : RecentFile
 		{
+			return GetFiles<TFile>(count, null);
+		}
+
+		/// <summary>
+		/// As GetFiles(count), but only paths whose newest entry passes include are returned, and
+		/// count limits the matching entries rather than the scanned ones. A path whose newest
+		/// entry is rejected is skipped; an older entry for it is never returned in its place.
+		/// A null include accepts every entry.
+		/// </summary>
+		protected IList<TFile> GetFiles<TFile>(int count, Func<TFile, bool> include) where TFile : RecentFile
+		{
 			List<TFile> outputData = new List<TFile>();
 			lock (_listLock)
 			{
@@ -148,9 +159,12 @@
 						break;
 					if (!uniqueFiles.Contains(file.LocalPath))
 					{
-						// same path may be added multiple types
+						// same path may be added multiple types; the newest entry decides, so the
+						// path is marked seen even when include rejects it.
 						uniqueFiles.Add(file.LocalPath);
-						outputData.Add((TFile)file);
+						TFile typedFile = (TFile)file;
+						if (include == null || include(typedFile))
+							outputData.Add(typedFile);
 					}
 				}
 			}
@@ -239,6 +253,28 @@
 			return GetFiles<SyncedFile>(count);
 		}
 
+		/// <summary>
+		/// Returns up to count sync'd files, newest first, whose latest sync was kicked off by this
+		/// app (createdBySelf true) or by someone else (createdBySelf false).
+		/// </summary>
+		/// <param name="count">The maximum number of matching sync'd files to return.</param>
+		/// <param name="createdBySelf">The CreatedBySelf value the newest entry for a path must have.</param>
+		public IList<SyncedFile> Get(int count, bool createdBySelf)
+		{
+			return GetFiles<SyncedFile>(count, file => file.CreatedBySelf == createdBySelf);
+		}
+
+		/// <summary>
+		/// Returns up to count sync'd files, newest first, whose latest sync happened at or after
+		/// sinceUtc. The whole list is scanned, since entry order need not follow SyncedAtUtc.
+		/// </summary>
+		/// <param name="count">The maximum number of matching sync'd files to return.</param>
+		/// <param name="sinceUtc">Inclusive lower bound, in UTC, on the newest entry's sync time.</param>
+		public IList<SyncedFile> Get(int count, DateTime sinceUtc)
+		{
+			return GetFiles<SyncedFile>(count, file => file.SyncedAtUtc >= sinceUtc);
+		}
+
 		public void RenameFile(string oldFilePath, string newFilePath, DateTime syncedAtUtc)
 		{
 			RecentFile file = RemoveLocalPath(oldFilePath).FirstOrDefault();
